The page for picking a new condition does more work than it needs to on each request. Showing it fetches the full list of available conditions just to find out whether there is anything to preselect. Working out the help topic reads the condition currently being edited and never uses it. The condition type in the query string is also evaluated more often than necessary, including during a save. Please cut this wasted work so the page costs less to show and to save. Preselection, saved conditions, redirects and help topics must stay as they are.

The waste that matters most is in DataBind. After base.DataBind() has run, the method checks whether _lstConditions has no selection and then reads Conditions.Count to learn whether there is an entry to preselect. Conditions is not a stored collection. Its getter calls GetConditionList on one of two collection classes each time it is read, so this count costs a complete fetch of the list. The markup probably binds the list box to the same property, which means a normal first display fetches the list once for the items and once more for a number the list box already holds.

The cheapest source for that number is the list box itself. Once base.DataBind() returns, the bound items are in _lstConditions.Items, so Items.Count answers the question without going back to the collection. This relies on the list box being filled from Conditions by that binding. I infer that from the comment in the save handler, which requires the list box to show conditions in the same order as the collection because the selected position is used as an index into it. The markup's binding expression should still be checked, since the equivalence rests on it.

Take a first visit where the collection holds six conditions and nothing is selected. Today SelectedIndex is -1, Conditions.Count fetches a list and gives 6, and SelectedIndex becomes 0. With the new condition, SelectedIndex is -1, Items.Count gives 6 from the items already bound, and SelectedIndex becomes 0 as before, with one fetch fewer. With an empty collection both counts are 0 and nothing is selected. When an entry is already selected, the first half of the test is false and neither version looks at a count.

The second piece of waste is in GetAddConditionHelpID. It reads CurrentRuleCondition or CurrentCondition into a local, rc or c, and never touches it again. The key depends only on isRuleCondition. These properties probably fetch state kept for the user between pages, so the reads may well cost more than the string work around them. I drop them completely. For a request whose type equals RuleConditionQueryValue, the method gives "rule.condition.new" today after reading CurrentRuleCondition, and gives the same key afterwards without that read.

The one risk there is a getter that does something besides returning a value, such as creating a missing object or redirecting when state has been lost. Nothing in this method suggests that it counts on such an effect, since the result is thrown away without a comment. I still want to check both getters in the base class before relying on that. If one of them does have an effect the page needs, that effect belongs somewhere explicit and not inside a help key lookup.

The third piece is smaller. Saving works out the condition type twice, once inside Conditions to choose the list and again in the handler to choose the branch. I settle it once in a local and pass it to a small private method, LoadConditionList, which picks the list. Conditions stays as a protected property and calls the same method, so whatever binds to it keeps working and still gets the same collection type. In the handler the order also holds: the type is evaluated first, then the list is fetched, then the entry is taken by index, all still after the check for a missing selection.

IsRuleCondition itself makes a comparison that cannot affect its answer. It compares the query value with ConditionQueryValue and returns false on a match, then compares with RuleConditionQueryValue, and returns false again if that fails too. As the two constants stand for different types, only the second comparison ever decides anything. A value such as "xyz" fails two comparisons today and one afterwards, and gives false both times. A missing value gives false as well. I keep String.Compare with its ignore-case argument, because an ordinal comparison could treat some letters differently under certain cultures.

The obvious alternative is to keep the fetched list in a field, or share it across requests. I don't want that. The save handler takes an object out of the list and carries on with it as the user's new condition, so a list shared between requests could let two new conditions end up as the same object. A field lasting one request would be safe, but it adds state to remember a list that, once the count comes from the list box, DataBind no longer needs.

The gain should be kept in proportion. The avoided fetch and the avoided reads of the current condition are the real savings, while the single evaluation of the query value is minor and mostly makes the save path easier to follow. Saving still fetches a whole list to take one entry, because GetConditionList is the only access the page uses. The remarks that say saving reads from Conditions need rewording, as the handler now goes through the shared method.

Tests should pin the outcomes and not the savings alone. Binding with entries and no selection must select position 0, an existing selection must survive, and an empty list must stay at -1. The type should be tried with both constants, in mixed case, with an unknown value and with none. Saving the second entry should yield the second condition of the matching list for each type, and the help key should come out right even when no current condition exists. The rule page sends users here with RuleConditionQueryValue, so that route deserves a pass from display to save.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick a new condition from a list, for either the incoming settings or a rule
- * depending on the condition-type query value. Saving takes the selected entry from Conditions and
+ * depending on the condition-type query value. Saving takes the selected entry from that list and
  * finds its editing page with ConditionBase.GetConditionPageName. An unsubscribe condition is then
  * added at once; any other condition is stored as the current condition with index -1, and the
  * page redirects. Cancel returns to the page that the query value points to. Errors other than a
@@ -39,8 +39,9 @@
 			base.DataBind();
 
 			// Preselects the first entry when nothing is selected and the list is not empty, so
-			// Save has a selection by default.
-			if (_lstConditions.SelectedIndex == -1 && Conditions.Count > 0)
+			// Save has a selection by default. The items just bound are counted instead of
+			// Conditions, which would fetch the whole list again.
+			if (_lstConditions.SelectedIndex == -1 && _lstConditions.Items.Count > 0)
 				_lstConditions.SelectedIndex = 0;
 		}
 
@@ -50,16 +51,18 @@
 			// separately so it never reaches Common.RedirectError.
 			try
 			{
-				// The selected position indexes Conditions directly, so the list box must list
+				// The selected position indexes the fetched list directly, so the list box must list
 				// conditions in the same order as that collection.
 				int index = _lstConditions.SelectedIndex;
 				if (index == -1)
 					throw new ApplicationException(Resource.GetString("ErrConditionNotSelected"));
 
-				IncomingCondition condition = Conditions[index] as IncomingCondition;
+				// The type is worked out once, for both the list and the branch below.
+				bool isRuleCondition = IsRuleCondition();
+				IncomingCondition condition = LoadConditionList(isRuleCondition)[index] as IncomingCondition;
 				string resultPage = ConditionBase.GetConditionPageName(condition, false);
 
-                if (IsRuleCondition())
+                if (isRuleCondition)
                 {
                     // An unsubscribe condition is added to the rule straight away and the rule is
                     // marked changed, instead of being opened for editing.
@@ -139,44 +142,33 @@
 		{
 			get
 			{
-                // Rule conditions and incoming conditions come from separate lists, chosen by the
-                // same query test used elsewhere on the page.
-                if (IsRuleCondition())
-                {
-                    return IncomingRuleConditionCollection.GetConditionList();
-                }
-                else
-                {
-                    return IncomingConditionCollection.GetConditionList();
-                }
+                return LoadConditionList(IsRuleCondition());
 			}
 		}
 
+        // Rule conditions and incoming conditions come from separate lists. Each call fetches the
+        // whole list, so it is meant for callers that need the conditions themselves.
+        private IncomingConditionCollectionBase LoadConditionList(bool isRuleCondition)
+        {
+            if (isRuleCondition)
+            {
+                return IncomingRuleConditionCollection.GetConditionList();
+            }
+
+            return IncomingConditionCollection.GetConditionList();
+        }
+
         private bool IsRuleCondition()
         {
-            // A missing value compares unequal to both constants, so the page falls back to
-            // incoming conditions.
+            // Only the rule value selects rule conditions. A missing or unknown value compares
+            // unequal to it, so the page falls back to incoming conditions.
             string condition = Request.QueryString[ConditionTypeQuery];
-            if (String.Compare(condition, ConditionQueryValue, true) == 0)
-                return false;
-            if (String.Compare(condition, RuleConditionQueryValue, true) == 0)
-                return true;
-
-            return false;
+            return String.Compare(condition, RuleConditionQueryValue, true) == 0;
         }
 
         protected string GetAddConditionHelpID()
         {
             bool isRuleCondition = IsRuleCondition();
-
-            if (isRuleCondition)
-            {
-                IncomingCondition rc = CurrentRuleCondition;
-            }
-            else
-            {
-                IncomingCondition c = CurrentCondition;
-            }
 
             // Gives "condition.new" for incoming conditions and "rule.condition.new" for rule
             // conditions.
